Once there are more than five spectator boxes, they wrap into columns filled five at a time. That leaves lopsided layouts: six players show as a column of five next to a lone box. The columns should be evened out instead, still in player order, still using the same number of columns and never taller than five. There should also be a way to keep the current five-at-a-time fill.

Today `WrapIntoColumns` collects the visible real boxes and the preview boxes and sorts them by player slot. It then places box `i` at column `i / RowsPerColumn` and row `i % RowsPerColumn`. Every column except the last is therefore full, and the last gets whatever is left over. With six boxes the layout is five and one. With eleven it is five, five and one. A single box stranded at the top of a new column looks odd next to a full one, and that happens every time the count is one past a multiple of five, from six upward.

I want to keep the number of columns exactly as it is now, which is the ceiling of the box count over `RowsPerColumn`. Within that, each column should hold as few rows as still fits all the boxes. For `n` boxes, `columns = (n + RowsPerColumn - 1) / RowsPerColumn`, and the per-column row count becomes `(n + columns - 1) / columns`. That value is never above `RowsPerColumn`, so nothing grows taller than today. It is also never so small that a further column is needed. Because `rows` is at most five and `n` is greater than five times `(columns - 1)`, `rows * (columns - 1)` falls short of `n`, so the last column is always used. Filling stays column by column, so player order down and across is unchanged. Only the break points move.

I considered interleaving row by row, so the columns could never differ by more than one box. That would scatter player order across columns, and the whole point of sorting by slot is that reading down a column follows player order. So I keep the column-major fill. Only the last column can come up short. With 13 boxes, for example, the result is 5, 5 and 3.

The behaviour sits behind a static `BalanceColumns` field that defaults to on. That lets the old layout be restored without touching the loop. Because it is a field rather than a const, the compiler does not flag the unused branch as unreachable. When the count is five or fewer, the balancing step is skipped and the local row count stays at `RowsPerColumn`. A single column is laid out exactly as before, since `i / 5` is 0 and `i % 5` is `i`. The class summary currently says every five start the next column, and the inline example comment uses the old layout. Both become false, so I am rewriting them.

Worked examples follow. With six boxes, the present code puts `i = 5` at column 1, row 0. Balanced, the row count is 3, so `i = 3` already moves to column 1 and the columns hold three boxes each. With eight boxes, the present code puts `i = 7` at column 1, row 2, at (106, -140). Balanced, there are 2 columns and 4 rows, so it lands at column 1, row 3, at (106, -210). A test should pin down several cases: counts of 5 and 10 are unchanged; 6 gives 3 and 3; 11 gives 4, 4 and 3; and turning `BalanceColumns` off reproduces the old positions.

@@ -8,8 +8,9 @@
 namespace ExtraHeads.UI;
 
 /// <summary>
-/// More boxes would run off the bottom of the screen, so every five start the next column over,
-/// kept in player order and at positions measured from where the first column starts.
+/// More boxes would run off the bottom of the screen, so past five they wrap into further columns,
+/// kept in player order and at positions measured from where the first column starts. The
+/// columns are either filled five at a time or, with <see cref="BalanceColumns"/>, evened out.
 /// </summary>
 [HarmonyPatch]
 static class SpectatorList
@@ -18,6 +19,12 @@
     const float FirstX = -64, FirstY = 0;
     const int RowsPerColumn = 5;
     const float ColumnSpacing = 170; // sideways, comfortably wider than a box is tall
+    /// <summary>
+    /// When set, each column holds only as many boxes as are needed to fit them all into the same
+    /// number of columns (six boxes become two columns of three rather than five and one). No
+    /// column ever holds more than <see cref="RowsPerColumn"/>, and only the last can come up short.
+    /// </summary>
+    internal static bool BalanceColumns = true;
     /// <summary>
     /// Preview boxes are kept between calls and reused, not rebuilt each update.
     /// </summary>
@@ -39,11 +46,21 @@
             .Select(box => box.Item2)
             .ToList();
 
+        // Without balancing every column but the last is full; with it, the rows per column are
+        // the fewest that still fit the boxes into the same number of columns.
+        var rowsPerColumn = RowsPerColumn;
+        if (BalanceColumns && boxes.Count > RowsPerColumn)
+        {
+            var columns = (boxes.Count + RowsPerColumn - 1) / RowsPerColumn;
+            rowsPerColumn = (boxes.Count + columns - 1) / columns;
+        }
+
         for (int i = 0; i < boxes.Count; i++)
         {
-            // E.g. the 8th box (i = 7) goes to column 1, row 2, at (106, -140).
-            var column = i / RowsPerColumn;
-            var row = i % RowsPerColumn;
+            // E.g. with balancing, 8 boxes make two columns of four, so the 8th box (i = 7) goes to
+            // column 1, row 3, at (106, -210); filled five at a time it is row 2, at (106, -140).
+            var column = i / rowsPerColumn;
+            var row = i % rowsPerColumn;
             boxes[i].anchoredPosition = new Vector2(FirstX + column * ColumnSpacing, FirstY - row * RowSpacing);
         }
     }
